AddAfter, AddBefore and Remove never check that the node they are given belongs to the list they are called on. If that node belongs to another list or to none, the call rewires the other list's links and changes this list's Count, First and Final. It can also wipe this list through the one-member branch and raise Removed for a node that was never here. Each of these calls should refuse such a node and leave both lists untouched. The parameterless Remove should also behave sensibly when the node is detached by another thread at the same moment.

AddAfter and AddBefore validate iTodo only through iTodo.IsInvalid(). That tells them the node is attached to some list, not which one. After that check they link iItem next to iTodo and raise this list's Count. Remove has no check at all beyond the null test. It trusts that iItem.Prev, iItem.Next and the one-member shortcut describe this list. Every one of these operations assumes membership and none of them checks it.

A concrete case shows the damage. List A holds a1, a2 and list B holds b1. Calling B.AddAfter(a1, x) today passes the checks and sets x.List to B and x.Prev to a1. Because a1.Next is a2, it sets x.Next to a2, a2.Prev to x and a1.Next to x, and B's Count goes to 2. A now links a1, x, a2 while its own Count is still 2, so A's Array allocates two slots, walks three nodes and runs off the end. B reports Count 2 but walks only b1, so its Array has a null in the second slot. x claims to belong to B while it sits inside A's chain.

AddBefore has the same fault and one more. When the foreign iTodo is the first node of its own list, the iTodo.Prev == null branch assigns First = iItem on this list. That drops b1 from B's chain, even though b1 still carries List = B.

Remove is worse because the one-member shortcut never looks at the node. With the same A and B, B.Remove(a1) sees B.Count == 1 and calls Clearing on B. B becomes empty while b1 still believes it is a member. The method then invalidates a1 without patching a2.Prev or A.First, and raises B's Removed event with a1. When B has more members, a foreign middle node gets unlinked from its own neighbours in A and B's Count drops. A detached node reaches the iItem.Prev == null branch and throws ArgumentNullException from the First setter, which is a misleading message for a membership error.

The condition I need is simply that the node's List is this list. It covers both failure modes. A detached node has List null, and a node of another list has a different List. So in AddAfter and AddBefore, iTodo.List != this replaces iTodo.IsInvalid() completely. I keep throwing ArgumentException for a bad iTodo, so anyone who catches that type for a detached target sees no change. Remove gets the same test on iItem and throws ArgumentException. ArgumentNullException stays the exception for null arguments, though the property setters in the class also throw it for some non-null values.

I put the membership test inside lock (this), not next to the existing argument checks. A node's List changes only inside the owning list's own Add, Remove or Clear, and all of those hold that list's lock. Reading iTodo.List or iItem.List under this lock therefore gives an answer that cannot change before the linking code runs. Checked outside the lock, another thread could remove iTodo between the check and the linking, and the corruption would come back. The iItem.IsInvalid() check on the incoming node stays where it is. The List setter already throws if two lists race to claim the same node, and this change is about the target node, not the incoming one.

Another option is to search this list for the node by walking from First. That gives the same answer in linear time, while the List back-reference already holds it in constant time. I could also try to repair the other list, or forward the call to iTodo.List. I reject both because the caller asked this list to do the work and silently acting on another list would hide the mistake. Refusing is the honest answer.

The parameterless Remove has a related weakness. It reads mList for the null test and again for the call. If another thread removes the node in between, the second read is null and the call throws NullReferenceException. I copy mList to a local first, the same way RaiseAdded copies the delegate. Then a concurrent detach either makes the method return null or lands in the list's Remove. There the new membership check now rejects it with ArgumentException instead of unlinking a node that is no longer a member. I document this in that method's summary.

With the check in place, the rest of Remove becomes sound. The Count == 1 shortcut to Clearing is correct because the only member must be iItem itself. When Count is greater than 1, a member has at least one non-null link, so the First and Final setters never receive null. The AddAfter and AddBefore comments described iTodo as "linked", which is now too weak. The Remove comment and the class header should state the membership rule, so I update all of them.

For callers that pass a member node nothing changes: links, Count, event order and return values are the same. Some callers see a different result. A detached iTodo in AddAfter and AddBefore still throws ArgumentException, but the check now runs after the lock is taken instead of before. A foreign node passed to Remove now throws ArgumentException instead of corrupting two lists. A detached node passed to Remove now throws ArgumentException instead of ArgumentNullException, and when this list has exactly one member it now throws instead of clearing the list.

Tests should pin the example above. B.AddAfter(a1, x) and B.AddBefore(a1, x) must throw ArgumentException. Afterwards A.Array must still be a1, a2, B.Array must be b1, both Counts must be unchanged, and x must still report IsInvalid. B.Remove(a1) must throw and leave a1 attached to A, b1 attached to B, and B's Removed handler uncalled. Remove on a detached node must throw ArgumentException when the list has one member and when it has several. The existing successful cases, such as adding before a member and reading the array as a, b, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * ObjectedNode can act as a list, holding First, Final and Count, and as a member, holding List,
  * Prev and Next. The protected Add methods link a detached node, raise Count and then call the
  * node's OnAdded, whose default raises the list's Added event. Remove and Clear unlink the node,
- * detach it and call OnRemoved, which raises Removed. Adds, removals, Clear and the Array snapshot
- * all lock the list object. ObjectedItem carries only the member half, for lists of type
- * ObjectedList.
+ * detach it and call OnRemoved, which raises Removed. AddAfter, AddBefore and Remove accept only a
+ * node whose List is the list they are called on, checked under its lock, so a node of another
+ * list or of none can never rewire either list. Adds, removals, Clear and the Array snapshot all
+ * lock the list object. ObjectedItem carries only the member half, for lists of type ObjectedList.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,10 @@
     }
 
     /// <summary>
-    /// iTodo must be linked and iItem detached. For a list A, B, AddAfter(A, X) sets X.Prev to A,
-    /// X.Next to B, B.Prev to X and A.Next to X, giving A, X, B with Count 3. When iTodo is the
-    /// last node, X becomes Final instead.
+    /// iTodo must be a member of this list and iItem detached. For a list A, B, AddAfter(A, X)
+    /// sets X.Prev to A, X.Next to B, B.Prev to X and A.Next to X, giving A, X, B with Count 3.
+    /// When iTodo is the last node, X becomes Final instead. An iTodo that is detached or belongs
+    /// to another list throws ArgumentException, checked under the lock, before anything is linked.
     /// </summary>
     protected
     ObjectedNode
@@ -282,12 +284,14 @@
       if (iTodo == null ||
           iItem == null)
         throw new ArgumentNullException();
-      if (iTodo.IsInvalid() ||
-          !iItem.IsInvalid())
+      if (!iItem.IsInvalid())
         throw new ArgumentException();
 
       lock (this)
       {
+        if (iTodo.List != this)
+          throw new ArgumentException();
+
         iItem.List = this;
         iItem.Prev = iTodo;
 
@@ -310,7 +314,8 @@
     }
 
     /// <summary>
-    /// Mirror of AddAfter; when iTodo has no Prev, the new node becomes First.
+    /// Mirror of AddAfter; when iTodo has no Prev, the new node becomes First. An iTodo that is
+    /// detached or belongs to another list throws ArgumentException, checked under the lock.
     /// </summary>
     protected
     ObjectedNode
@@ -320,12 +325,14 @@
       if (iTodo == null ||
           iItem == null)
         throw new ArgumentNullException();
-      if (iTodo.IsInvalid() ||
-          !iItem.IsInvalid())
+      if (!iItem.IsInvalid())
         throw new ArgumentException();
 
       lock (this)
       {
+        if (iTodo.List != this)
+          throw new ArgumentException();
+
         iItem.List = this;
         iItem.Next = iTodo;
 
@@ -348,9 +355,11 @@
     }
 
     /// <summary>
-    /// With one member, the whole list is reset through Clearing. Otherwise the node is unlinked as
-    /// a middle, first or last node, which patches the neighbour's link and First or Final. The
-    /// node is then detached and its OnRemoved raises Removed.
+    /// iItem must be a member of this list; a node that is detached or belongs to another list
+    /// throws ArgumentException, checked under the lock, and neither list is changed. With one
+    /// member, which must then be iItem, the whole list is reset through Clearing. Otherwise the
+    /// node is unlinked as a middle, first or last node, which patches the neighbour's link and
+    /// First or Final. The node is then detached and its OnRemoved raises Removed.
     /// </summary>
     public
     virtual
@@ -362,6 +371,9 @@
 
       lock (this)
       {
+        if (iItem.List != this)
+          throw new ArgumentException();
+
         if (Count == 1)
           Clearing();
         else
@@ -477,15 +489,19 @@
 
     /// <summary>
     /// Detaches through the owning list's Remove; returns null for a node that belongs to no list.
+    /// The list is read once into a local, so a node detached by another thread in between makes
+    /// that list's Remove throw ArgumentException instead of a null list being called.
     /// </summary>
     public
     virtual
     ObjectedNode
     Remove()
     {
-      if (mList != null)
-        return
-          mList.Remove(this);
+      ObjectedNode
+      lList = mList;
+      if (lList != null)
+        return
+          lList.Remove(this);
       return null;
     }
 
